Once a job is open, the handler offers no way to get a fresh copy of it. Asking to load the same job again just hands back the instance already in memory, and nothing is re-read from the local store. That is fine for the normal navigation flow, but it gives the app no way to throw away in-memory state and start again from what is stored. Examples are a screen that wants to discard edits, or recovery after a failed operation. Add an opt-in way to force the open job to be reloaded. Existing load calls must keep their current behaviour.

LoadJob treats Guid.Empty as a null id. After that check it looks at CurrentJobManager. If a job is open and its ObjectUniqueIdentifier equals the requested id, it returns CurrentJobManager.Job straight away. Otherwise it releases the open job by id, opens a new manager with JobManager.For(jobId), sets SynchroLevel.OnDemand, and marks the job as opened on ServerJobDownLoader and ServerJobUploader. Because of the early return, the open job can never be re-read. The only way to get a fresh copy today is to load some other job first, or to call the static Release and rebuild the singleton. The first is a hack, and the second throws away the whole handler.

The app probably calls LoadJob(guid) many times during normal navigation. The attachment commands and the test creation command call it before reaching CurrentJobManager, so the shortcut must stay the default. I therefore keep LoadJob(Guid) exactly as it is from the caller's point of view. It becomes a one-line call into a new overload LoadJob(Guid, bool forceReload), passing false. I use an overload rather than an optional parameter. The class implements IJobHandler, which probably declares LoadJob(Guid), and an optional parameter would change the method's signature and break that implementation. The overload leaves the interface member intact and keeps every existing call site compiling unchanged.

Inside the new overload, the only behavioural difference is the early-return condition. It becomes openJobId.Equals(jobId) && !forceReload. When a forced reload asks for the job that is already open, control falls through to the existing path. That path calls JobManager.Release(openJobId) on that very id, then JobManager.For(jobId), then sets OnDemand and calls SetOpenedJob on both sync classes again. I reuse that path on purpose, not a separate reload routine. It already does everything a freshly loaded job needs. Keeping one path means the synchro level and the opened-job markers cannot drift between a normal load and a reload. Calling SetOpenedJob again with the same id should be harmless, since it only records which job the background transfer must skip.

I also add a convenience method, ReloadCurrentJob. It takes the id of the open job and calls LoadJob(id, true), so a caller need not dig the identifier out of CurrentJobManager. With no open job there is nothing to reload. Quietly returning null would hide a caller mistake, so the method throws InvalidOperationException. That matches how the class already rejects bad input with exceptions rather than null results. I also extend the class summary to mention reloading, and adjust the comment above the shortcut so it says the shortcut is skipped for a forced reload.

Here is an example with job A open in CurrentJobManager. Today LoadJob(A) returns the same IJob instance, and LoadJob(A, true) does not exist. After the change, LoadJob(A) still returns that same instance untouched. LoadJob(A, true) releases A, assigns a new manager from JobManager.For(A) to CurrentJobManager, and returns the newly loaded Job, so any unsaved in-memory changes are gone. If B is open instead, LoadJob(A, true) and LoadJob(A) behave the same: B is released and A is opened, as before.

Edge cases include Guid.Empty with forceReload true, which still throws ArgumentNullException before anything is released. Another is a handler with no CurrentJobManager, or one whose Job is null. There the flag has no effect and the normal open path runs. ReloadCurrentJob on a fresh singleton throws InvalidOperationException instead of reaching LoadJob. CreateJob and Dispose are untouched.

A test should pin down several behaviours. First, LoadJob(A) twice returns the same instance and never releases A. Second, LoadJob(A, true) releases A exactly once and leaves CurrentJobManager pointing at a new manager whose Job carries the same identifier. Third, both sync classes are marked with A after the reload. Finally, ReloadCurrentJob with nothing open throws rather than returning null.

Callers that use the force flag must know it discards unsaved in-memory changes. The doc comment on the new parameter says so explicitly, so nobody reaches for it as a cheap refresh in the middle of editing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// This class is used by the mobile app only to handle the jobs. Using this class, the application can create
-    /// a new job, load an existing job, open, silent open.
+    /// a new job, load an existing job, reload the open job from the local store, open, silent open.
     /// </summary>
     public sealed class JobHandler: IJobHandler
     { 
@@ -89,11 +89,23 @@
         }
        
         /// <summary>
-        /// Public method to load a job for a given job Id.
+        /// Public method to load a job for a given job Id. If the job is already open, it is returned as is.
         /// </summary>
         /// <param name="jobId">Job Id to be loaded.</param>
         /// <returns>Job</returns>
         public IJob LoadJob(Guid jobId)
+        {
+            return LoadJob(jobId, false);
+        }
+
+        /// <summary>
+        /// Public method to load a job for a given job Id.
+        /// </summary>
+        /// <param name="jobId">Job Id to be loaded.</param>
+        /// <param name="forceReload">When true and the job is already open, the open job is released and
+        /// loaded again from the local store, discarding its unsaved in-memory state.</param>
+        /// <returns>Job</returns>
+        public IJob LoadJob(Guid jobId, bool forceReload)
         {
             // Guid.Empty is rejected as if it were a null id.
             if(jobId.Equals(Guid.Empty))
@@ -107,8 +119,8 @@
             {
                 var openJobId = CurrentJobManager.Job.ObjectUniqueIdentifier;
                 // Reloading the open job returns it as is, without releasing it or opening a new
-                // manager.
-                if (openJobId.Equals(jobId))
+                // manager, unless a forced reload is requested.
+                if (openJobId.Equals(jobId) && !forceReload)
                 {
                     return CurrentJobManager.Job;
                 }
@@ -124,6 +136,21 @@
             ServerJobUploader.SetOpenedJob(jobId);
 
             return CurrentJobManager.Job;
+        }
+
+        /// <summary>
+        /// Public method to reload the currently open job from the local store, discarding its
+        /// unsaved in-memory state.
+        /// </summary>
+        /// <returns>The reloaded job</returns>
+        public IJob ReloadCurrentJob()
+        {
+            if (CurrentJobManager?.Job == null)
+            {
+                throw new InvalidOperationException("No job is currently open.");
+            }
+
+            return LoadJob(CurrentJobManager.Job.ObjectUniqueIdentifier, true);
         }
 
         /// <summary>
